Once a compositing renderer is built over a layer stack, its layers can be swapped for other renderers but none can be left out. Callers who want to preview the image without certain layers have to build a new stack. Let them derive a renderer that omits chosen layers, as if those were invisible. Replacement renderers should keep working alongside this, and existing results must not change.

WithOverlays is the one derivation I have here: it makes a second renderer over the same layer array and replaces the renderer of any layer object found in the map. That covers a changed layer but not a missing one. The loop skips a layer only for opacity 0, which belongs to the array entry, so a caller cannot ask for it through a derived renderer. Overlaying something fully transparent is not equivalent either. The entry would still be counted as drawn and still go through its CompositionOp, so it could take the place of the first visible layer, which is the one written directly.

I want hiding to work the way overlays do: a new renderer over the same array, holding a set of layer objects to leave out. Copying the array without the hidden entries would also give a correct picture, but it breaks the sharing that WithOverlays is built on, and it makes combining the two derivations clumsier. A set tested inside the loop is cheap and leaves the entries untouched. I hold it in a private init-only property, so the constructor signature can stay as it is.

Position in the loop matters. The check has to come after the null renderer test, because a null renderer ends the stack and that meaning must hold whatever the entry's layer object is. It comes before the overlay lookup, so a layer that is both hidden and overlaid is hidden. It uses continue, so rendered does not advance. Take three visible layers A, B and C. Today all three are drawn and A is the first one written directly. With A in the set, the loop passes over it, rendered is still 0 when B arrives, and B becomes the first visible layer. With B in the set, A is written directly and C is the next layer counted. Entries whose layer object is null cannot be named by a caller, so they are never hidden, matching how the overlay lookup treats them.

The two derivations have to compose in either order. WithOverlays currently passes only the size, the array and the new map, so it would silently lose the hidden set; it has to carry that set across. The new method likewise passes the current overlays along. Calling either one again replaces its own earlier value and does not merge, which is what WithOverlays does with its map today. With no set supplied the property is null, the check is never satisfied, and present callers get the same output. The comment on rendered names only opacity 0 as a reason to skip, so it needs to mention hidden layers too.

A test should pin down hiding the bottom layer, hiding a middle one, hiding a layer that also has an overlay, and both orders of derivation. It should also hide every layer. The destination is probably cleared when rendered ends at 0, as for a stack whose opacities are all 0, but that still has to be checked.

@@ -52,12 +52,34 @@
     }
 
     /// <summary>
+    /// The layer objects to leave out when rendering, or null when none are hidden.
+    /// </summary>
+    private IReadOnlySet<object>? HiddenLayers { get; init; }
+
+    /// <summary>
     /// Builds a renderer of the same size over the same layer array, whose overlays replace the
-    /// renderers of matching layers; this instance keeps its own overlays.
+    /// renderers of matching layers; this instance keeps its own overlays. Hidden layers carry
+    /// over to the new renderer.
     /// </summary>
     public CompositingRendererBgra WithOverlays(IReadOnlyDictionary<object, IRenderer<ColorBgra>> layerOverlays)
     {
-        return new CompositingRendererBgra(Width, Height, layers, layerOverlays);
+        return new CompositingRendererBgra(Width, Height, layers, layerOverlays)
+        {
+            HiddenLayers = HiddenLayers
+        };
+    }
+
+    /// <summary>
+    /// Builds a renderer of the same size over the same layer array and overlays, which leaves out
+    /// every layer whose layer object is in the set, as if its opacity were 0. The set replaces any
+    /// earlier one and is not merged with it; this instance keeps its own hidden layers.
+    /// </summary>
+    public CompositingRendererBgra WithHiddenLayers(IReadOnlySet<object> hiddenLayers)
+    {
+        return new CompositingRendererBgra(Width, Height, layers, layerOverlays)
+        {
+            HiddenLayers = hiddenLayers
+        };
     }
 
     protected override void OnRender(RegionPtr<ColorBgra> dst, Point2Int32 renderOffset)
@@ -73,8 +95,8 @@
 
         try
         {
-            // Counts the layers actually drawn. Layers with opacity 0 are skipped and not counted,
-            // so the first visible layer, not entry 0, is the one written directly.
+            // Counts the layers actually drawn. Hidden layers and layers with opacity 0 are skipped
+            // and not counted, so the first visible layer, not entry 0, is the one written directly.
             int rendered = 0;
 
             foreach ((object? layer, IRenderer<ColorBgra> layerRenderer, CompositionOp compositionOp) in layers)
@@ -85,6 +107,12 @@
                     // A null renderer marks the end of the used entries; any entries after it are
                     // ignored.
                     break;
+                }
+
+                if (HiddenLayers is not null && layer is not null && HiddenLayers.Contains(layer))
+                {
+                    // Hiding wins over an overlay for the same layer.
+                    continue;
                 }
 
                 if (layerOverlays is not null && layer is not null && layerOverlays.TryGetValue(layer, out IRenderer<ColorBgra>? overlay))
